MultipartPost can only send plain text fields. There is a "文件" (file) marker above its loop, but the loop writes only name/value pairs. A caller that needs to upload a local file with a multipart/form-data request has no way to do it and must build the body by hand.

MultipartPost should also accept files as field name → local path pairs. Each file should go out as a proper file part with its file name and a suitable content type. A file that cannot be read should be reported, not silently dropped. Existing text-only calls must behave exactly as they do today.

MultipartPost builds the whole request body in a MemoryStream and then copies it to the request stream in 1024-byte blocks. Each entry of the `parameters` dictionary is formatted through `formItemBoundary`, which holds a CRLF, the delimiter, a `Content-Disposition: form-data; name="{0}"` header, a blank line and the value. The first part drops its leading CRLF, so the body opens with `--` and the boundary. After the loop comes the footer `\r\n--boundary--\r\n`. That is a complete multipart encoder for text fields.

The comment `//文件` (file) above the loop suggests files were always meant to be sent this way. Nothing in the method can actually carry a file. A file part needs a `filename` attribute in its Content-Disposition and usually a Content-Type line, and its payload is raw bytes rather than a string run through `Encoding.UTF8.GetBytes`. A caller could read a file into a string and pass it as a value, but the bytes would be reinterpreted as text and re-encoded, and the server would see an ordinary field, not an upload. Multipart/form-data exists mainly to send files, so this is the gap worth closing.

I want to keep the existing two-argument signature. It is called in the tests today as `MultipartPost(server.Url, parameters)` and expected to return the response text ("ok" in the test). I will add a three-argument `MultipartPost(url, parameters, files)` that does all the work. The two-argument one becomes a one-line wrapper passing `null` for `files`. With `files` null, the new method takes exactly the same path as today. The boundary, the text parts, the footer, the https block and the request settings are unchanged, so text-only callers get byte-for-byte the same body. There is no overload ambiguity: two arguments bind to the two-argument method, and three bind to the three-argument one even when the third is `null`.

For the shape of `files` I follow `parameters`: a `Dictionary<string, string>` from form field name to local file path. The alternative, a dictionary of field name to byte array, would push the reading and the file-name handling onto every caller. Taking a path lets the helper derive the file name and content type itself. Callers that already hold bytes in memory are rarer here than callers pointing at a file on disk.

The file part template sits next to `formItemBoundary` as `fileItemBoundary`. It keeps the same leading CRLF and delimiter and adds `; filename="{1}"` and a `Content-Type: {2}` line. It ends at the blank line, because the payload is bytes that get written separately. No trailing CRLF is needed after the bytes. Every part already starts with CRLF and the footer starts with `\r\n--`, so the terminating CRLF of a file part comes from whatever follows it. This matches how text parts are terminated today.

Writing one file part goes into a private `WriteFilePart`. It opens the file first, inside a `using`. Only then does it compute the file name and header and write the header and the bytes to `postStream`. The bytes are copied in 1024-byte blocks, the same pattern the method already uses for the request stream. Opening first matters for two reasons. If the file is missing, `File.OpenRead` throws before anything is written, so no half part sits in the body. A null path also fails there with ArgumentNullException, rather than later with a confusing NullReferenceException from `Path.GetFileName(null).Replace`. The first-part rule is reused as well. When `postStream.Length == 0`, meaning files are sent with no text fields, the leading CRLF is dropped with the same `Substring(2, Length - 2)` the text loop uses.

Error handling differs deliberately from the text loop. Its `catch (Exception) {}` skips a part that fails to format or write. For a file that would mean an upload silently vanishing while the server still answers "ok", which is worse than failing. So file errors are not caught. They propagate out of MultipartPost before `WebRequest.Create` is called, which means nothing is sent at all. This agrees with the existing comment that failures in MultipartPost reach the caller as exceptions, unlike HttpGet. I leave the text loop's swallowing as it is, since changing it would alter behaviour for current callers.

The file name sent is `Path.GetFileName(filePath)`, so the local directory never travels to the server. A double quote would close the quoted `filename` value early and corrupt the header, so I replace it with `%22`, as browsers do. Non-ASCII names, such as Chinese ones, are written as raw UTF-8 in the header. That is the same encoding the text parts already use and what most servers expect from browser uploads. I do not escape field names, to stay consistent with how text field names are written today.

The content type comes from a small `GetContentType` helper that switches on the lower-cased extension. It covers the common text, image, document and archive types and falls back to `application/octet-stream`. `Path.GetExtension` returns an empty string for a name without an extension, which hits the default branch. I considered always sending `application/octet-stream`, but many upload endpoints inspect the declared type for images and documents. A short table costs little and keeps all requests standard.

Files are written after all text fields. That order is predictable and matches what most form posts do. Servers parsing multipart generally do not depend on part order, and the dictionaries themselves give no ordering guarantee. A field name appearing in both dictionaries is simply sent twice, which multipart allows.

Here is an example. Take `parameters = { a: "1" }`, `files = { f: ".../x.png" }` and boundary `B`. The new body is `--B\r\nContent-Disposition: form-data; name="a"\r\n\r\n1`, then `\r\n--B\r\nContent-Disposition: form-data; name="f"; filename="x.png"\r\nContent-Type: image/png\r\n\r\n`, the PNG bytes, and `\r\n--B--\r\n`. Today there is no way to produce this body. With `parameters = { a: "1" }` and no files, both the old and the new code give `--B\r\n...name="a"\r\n\r\n1\r\n--B--\r\n`.

There are a few limits I leave alone. The body is still assembled entirely in memory, as the header comment says, so a very large file sits in the MemoryStream before being copied. `request.Timeout = 2000` stays the same. It covers getting the request stream and the response, so a server that takes long to process a big upload may still time out. Changing it would also change text-only calls, which is outside this work.

Comments need updating to stay true. The file header comment should mention that MultipartPost can attach local files. The `//文件` marker above the text loop becomes a field marker, and a file marker moves to the new file loop. The footer comment changes to say the body is the footer alone only when there are neither parameters nor files.

Tests should pin down several things. A text-only call still sends the identical body and returns the server's answer. A call with one file produces a part with the bare file name, the mapped content type and the exact file bytes, followed by the footer. A file-only call starts the body with `--` and the boundary, not with a CRLF. A missing file throws FileNotFoundException and no request reaches the server. A name containing a double quote arrives as `%22`.

@@ -2,9 +2,9 @@
  * Wraps HttpWebRequest in three helpers. HttpPost sends a gb2312 form body, reads a UTF-8 reply
  * and lets every exception reach the caller. HttpGet appends a query string, uses a one-second
  * timeout with no proxy and no keep-alive, and returns an empty string on any failure, which
- * CYDAREL reads as "no outlet". MultipartPost builds a multipart/form-data body in memory, copies
- * it to the request, and for https addresses changes process-wide ServicePointManager settings
- * that also affect later requests.
+ * CYDAREL reads as "no outlet". MultipartPost builds a multipart/form-data body in memory from
+ * text fields and, optionally, local files, copies it to the request, and for https addresses
+ * changes process-wide ServicePointManager settings that also affect later requests.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,19 @@
         /// <returns>返回结果</returns>
         public static string MultipartPost(string url, Dictionary<string, string> parameters)
         {
+            // Text fields only; the body is exactly what it was before files could be attached.
+            return MultipartPost(url, parameters, null);
+        }
+
+        /// <summary>
+        /// Multipart方式Post数据和文件到远程地址
+        /// </summary>
+        /// <param name="url">目标远程地址</param>
+        /// <param name="parameters">Post参数列表</param>
+        /// <param name="files">文件列表，键为表单字段名，值为本地文件路径</param>
+        /// <returns>返回结果</returns>
+        public static string MultipartPost(string url, Dictionary<string, string> parameters, Dictionary<string, string> files)
+        {
             ServicePointManager.DefaultConnectionLimit = int.MaxValue;//解除HTTP请求个数限制
             string toReturn = "";
             // The boundary is four dashes followed by the current tick count in hex.
@@ -110,12 +123,16 @@
             // Each part starts with CRLF and the delimiter; {0} is the field name and {1} the
             // value.
             string formItemBoundary = "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+            // File parts also carry a file name and a content type, and end at the blank line so
+            // the raw file bytes can follow; {0} is the field name, {1} the file name and {2} the
+            // content type.
+            string fileItemBoundary = "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
 
 
             //请求流 
             MemoryStream postStream = new MemoryStream();
 
-            //文件 
+            //普通字段 
             if (parameters != null && parameters.Count > 0)
             {
                 foreach (var parameter in parameters)
@@ -138,10 +155,22 @@
                 }
             }
 
+            //文件 
+            // Files follow the text fields. Unlike a text field, a file that cannot be read is not
+            // skipped: the exception reaches the caller before any request is created, so an
+            // upload never goes missing silently.
+            if (files != null && files.Count > 0)
+            {
+                foreach (var file in files)
+                {
+                    WriteFilePart(postStream, fileItemBoundary, file.Key, file.Value);
+                }
+            }
+
             //结尾 
             byte[] footer = System.Text.Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
-            // The closing "--boundary--" ends the body; with no parameters the body is this footer
-            // alone.
+            // The closing "--boundary--" ends the body and also supplies the CRLF that terminates
+            // the last part; with no parameters and no files the body is this footer alone.
             postStream.Write(footer, 0, footer.Length);
 
             // The https check ignores case; everything set inside this block stays in force for
@@ -200,6 +229,73 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// 写入一个文件部分
+        /// </summary>
+        private static void WriteFilePart(MemoryStream postStream, string fileItemBoundary, string fieldName, string filePath)
+        {
+            // The file is opened first, so a missing or unreadable file throws before anything of
+            // this part has been written to the body.
+            using (FileStream fileStream = File.OpenRead(filePath))
+            {
+                // Only the file name travels, never the local directory; a double quote would end
+                // the quoted value early, so it is sent as %22 the way browsers do.
+                string fileName = Path.GetFileName(filePath).Replace("\"", "%22");
+                string header = string.Format(fileItemBoundary, fieldName, fileName, GetContentType(filePath));
+                // As with text fields, the leading CRLF is dropped only for the very first part of
+                // the body.
+                byte[] headerBytes = System.Text.Encoding.UTF8.GetBytes(postStream.Length == 0 ? header.Substring(2, header.Length - 2) : header);
+                postStream.Write(headerBytes, 0, headerBytes.Length);
+
+                // The file bytes are copied unchanged; the next part or the footer supplies the
+                // CRLF that ends this part.
+                byte[] buffer = new byte[1024];
+                int bytesRead = 0;
+                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    postStream.Write(buffer, 0, bytesRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据扩展名取得文件的Content-Type
+        /// </summary>
+        private static string GetContentType(string filePath)
+        {
+            // A name without an extension gives "" and falls through to the generic type.
+            switch (Path.GetExtension(filePath).ToLower())
+            {
+                case ".txt":
+                case ".log":
+                    return "text/plain";
+                case ".csv":
+                    return "text/csv";
+                case ".htm":
+                case ".html":
+                    return "text/html";
+                case ".json":
+                    return "application/json";
+                case ".xml":
+                    return "application/xml";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".pdf":
+                    return "application/pdf";
+                case ".zip":
+                    return "application/zip";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
         private static bool RemoteCertificateValidate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate,
               System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
